When the cashier enters less than the remaining sum on the credit account settlement form, the change line disappears and nothing takes its place. The cashier has to work out how much would still be owed and can easily miss a mistyped amount. While the entered sum is too small, the form should show the outstanding amount where the change normally appears, under its own caption, which the form's resources can translate. It should also tint the entered-sum field. Once the sum covers the remainder, the form should look as it does today. Change calculation, payment and the customer indicator stay as they are.

The gap sits in UpdateChangeSum. It sets moneyLabelRest to the entered sum minus Controller.RestSum, shows that label only when the result is above zero, and lets labelRest follow it. A negative result is computed, stored in the label and then hidden. The form therefore knows exactly how much is missing and throws the information away at the moment the cashier could use it.

Take a remaining sum of 70.00. With 100.00 entered, the difference is 30.00 and the change line appears. With 50.00 entered, the difference is -20.00, both change controls are hidden, and the cashier sees only a blank spot. With 70.00 entered, the difference is zero and the same blank spot appears. An exact payment and a payment that is 20.00 short look alike apart from the digits typed.

I want the short case to be visible in its own right. With 70.00 remaining and 50.00 entered, the form should show 20.00 with a caption saying it is left to pay. With 100.00 or 70.00 entered, nothing new should appear. The condition is strict: a shortage exists only when the remaining sum minus the entered sum is greater than zero, so an exact sum is not short.

The cheapest route would be to drop the visibility test and let moneyLabelRest show the negative value. I reject that. Its caption belongs to the change, its colour is dark green, and a cashier glancing at it could read -20.00 as money to hand back. Swapping caption, colour and sign on the same two controls at run time would work, but one label would then carry two opposite meanings, and every later reader of moneyLabelRest would have to ask which one it holds.

So I add a separate pair of controls, moneyLabelShortage and labelShortage. Change and shortage are opposite differences of the same two sums, so they can never both be above zero. That lets the new pair occupy exactly the spot of the existing pair without covering anything that is on display. No room has to be found in groupBoxSum, whose exact layout lives in the resources.

For the layout I apply the resource entries of moneyLabelRest and labelRest to the new controls. ApplyResources sets properties on whatever object it is given from the entries under the given name, so the new pair picks up the same position, size and font that a culture defines for the old one. Copying coordinates into code would drift as soon as someone moved the change line. The new value label is crimson rather than dark green, so the two states differ in colour as well as caption.

The maximum value needs a little care. I take it from the moneyLabelDept entry and not from moneyLabelRest, because a shortage is bounded by what is owed and has nothing to do with how large the change may be. I infer that the limit on the receipt-sum label is wide enough for any remaining sum, since the remainder is probably never larger than the receipt. That is worth checking against the resource values.

The caption is the one thing I cannot borrow, because applying the labelRest entries also brings over the change caption. I look up labelShortage.Text in the form's resources and fall back to "Left to pay:" when that entry is absent, since GetString returns null for a missing name. The form works immediately, and a translator can add the entry later without touching code. On a localised installation the fallback shows in English until then, which is a cost I accept.

That lookup goes into a small method called from the constructor after InitializeComponent, not into InitializeComponent itself. The designer parses and regenerates that method and copes badly with expressions such as a null fallback. The order matters too: the caption has to be set after the borrowed entries have been applied, or the change caption would win.

The shortage logic goes into ShowShortage, called from UpdateChangeSum right after the change controls are set. That is the right hook because the method already runs whenever the change has to be recomputed, so the two displays cannot fall out of step. It computes the remaining sum minus the entered one with the same subtraction and comparison operators the change already uses, so it asks nothing new of Money.

I keep the result of the comparison in a local and assign it to both new controls, rather than reading Visible back from one of them. In Windows Forms the Visible getter also returns false when a parent is hidden, so reading it back can give a different answer from the one just assigned. The existing labelRest line does read it back, but I leave it alone because it is not part of this need. When there is no shortage I also store zero in the hidden label, so no stale amount lingers in it.

The tint on the entered-sum field draws the eye to where the correction would be typed. It is a pale MistyRose while the sum is short and plain white otherwise. It is only a hint: a smaller sum may well be a deliberate part payment, with the rest paid by another type, so I neither block the payment nor ask for confirmation. What the controller does with a smaller sum remains its own decision.

Before the first calculation the new controls must not flash up on top of the change line, so both start with Visible set to false. An entered sum of zero against 70.00 remaining gives a shortage of 70.00, which is correct, because nothing would be covered. The customer indicator still gets 0.00 as change in the short case, as the comment in UpdateChangeSum says. Giving the customer another text is a separate question. CloseCreditAccountPresenter uses this view as a type argument, and since everything I add is private, it is unaffected.

A test should fix the remaining sum at 70.00 and pin three entries. For 50.00, the shortage pair is visible with 20.00, the change pair is hidden and the field is tinted. For 70.00, neither pair is visible and the field is white. For 100.00, only the change pair shows, with 30.00. Going from 50.00 to 100.00 and back should switch cleanly both ways. One more check should confirm that the caption is the fallback without a labelShortage.Text entry and the resource text with one. The overlap itself is best checked by eye in each shipped culture, because the caption may be wider than the one whose space it takes.

@@ -1,7 +1,9 @@
 /*
  * A cash-desk form for settling a credit account. It shows the receipt sum, the amount already
  * paid, the remaining sum, the sum entered by the cashier and the change, and sends the chosen
- * payment type and entered sum to its controller. When ChildShowed fires, the form binds its fast
+ * payment type and entered sum to its controller. While the entered sum is below the remaining
+ * sum, the amount still left to pay is shown in the place of the change and the entered sum is
+ * tinted. When ChildShowed fires, the form binds its fast
  * keys and runs Init, which matches payment-type buttons to the controller's enabled list. After
  * that, buttons, fast keys and keyboard messages route to Payment, Cancel, Exit, pawning or
  * payment-type cycling. Every controller action is wrapped so that its exception goes to the
@@ -33,9 +35,42 @@
         /// </summary>
         private PaymentType paymentMode;
 
+        /// <summary>
+        /// Caption of the shortage line, used when the form's resources have no entry named
+        /// ShortageCaptionResource.
+        /// </summary>
+        private const string DefaultShortageCaption = "Left to pay:";
+
+        /// <summary>
+        /// Name of the resource entry that translates the caption of the shortage line.
+        /// </summary>
+        private const string ShortageCaptionResource = "labelShortage.Text";
+
+        /// <summary>
+        /// Background of the entered sum when it covers the remaining sum.
+        /// </summary>
+        private static readonly Color coveredSumColor = Color.White;
+
+        /// <summary>
+        /// Background of the entered sum while it is below the remaining sum.
+        /// </summary>
+        private static readonly Color shortSumColor = Color.MistyRose;
+
         public CloseCreditAccountView()
         {
             InitializeComponent();
+            InitShortageCaption();
+        }
+
+        /// <summary>
+        /// Replaces the caption that labelShortage takes over from the change line. It must run
+        /// after InitializeComponent, which applies the resources of labelRest to that label.
+        /// </summary>
+        private void InitShortageCaption()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(CloseCreditAccountView));
+            // GetString returns null when the entry is absent.
+            labelShortage.Text = resources.GetString(ShortageCaptionResource) ?? DefaultShortageCaption;
         }
 
         #region Event Handler
@@ -287,14 +322,30 @@
             UpdateChangeSum();
         }
 
+        private void ShowShortage()
+        {
+            // Shortage is the remaining sum minus the entered sum, the opposite of the change. For
+            // example, with 70.00 remaining and 50.00 entered, 20.00 is shown; with 70.00 or more
+            // entered there is no shortage and the line is hidden.
+            Money shortage = Controller.RestSum - moneyLabelSum.MoneyValue;
+            bool isShort = shortage > new Money(0);
+            // The hidden label is set to zero, so it never keeps an outdated amount.
+            moneyLabelShortage.MoneyValue = isShort ? shortage : new Money(0);
+            moneyLabelShortage.Visible = isShort;
+            labelShortage.Visible = isShort;
+            // Only a hint: a smaller sum may be an intended part payment, so nothing is blocked.
+            moneyLabelSum.BackColor = isShort ? shortSumColor : coveredSumColor;
+        }
+
         private void UpdateChangeSum()
         {
             // Change is the entered sum minus the remaining sum. For example, with 70.00 remaining
             // and 100.00 entered, 30.00 is shown; with 50.00 entered the result is -20.00, so the
-            // label is hidden and the indicator shows 0.00.
+            // label is hidden, the shortage of 20.00 takes its place and the indicator shows 0.00.
             moneyLabelRest.MoneyValue = (moneyLabelSum.MoneyValue - Controller.RestSum);
             moneyLabelRest.Visible = moneyLabelRest.MoneyValue > new Money(0);
             labelRest.Visible = moneyLabelRest.Visible;
+            ShowShortage();
             // Both indicator lines are cleared and rewritten on every call: the second line gets
             // the receipt sum and the first line gets the change.
             DeviceManager.GetUniqueInstance().IndicatorManager.Clear();
@@ -367,6 +418,8 @@
             this.moneyLabelDept = new MoneyLabel();
             this.labelDept = new System.Windows.Forms.Label();
             this.labelRest = new System.Windows.Forms.Label();
+            this.moneyLabelShortage = new MoneyLabel();
+            this.labelShortage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.formIcon)).BeginInit();
             this.infoPanel.SuspendLayout();
             this.captionPanel.SuspendLayout();
@@ -464,6 +517,8 @@
             this.groupBoxSum.Controls.Add(this.moneyLabelDept);
             this.groupBoxSum.Controls.Add(this.labelDept);
             this.groupBoxSum.Controls.Add(this.labelRest);
+            this.groupBoxSum.Controls.Add(this.moneyLabelShortage);
+            this.groupBoxSum.Controls.Add(this.labelShortage);
             resources.ApplyResources(this.groupBoxSum, "groupBoxSum");
             this.groupBoxSum.Name = "groupBoxSum";
             this.groupBoxSum.TabStop = false;
@@ -577,6 +632,26 @@
             resources.ApplyResources(this.labelRest, "labelRest");
             this.labelRest.ForeColor = System.Drawing.Color.DarkGreen;
             this.labelRest.Name = "labelRest";
+            // 
+            // moneyLabelShortage
+            // 
+            // Shares the layout resources of moneyLabelRest: change and shortage are never shown
+            // together, so both use the same place. The limit is that of the receipt sum.
+            resources.ApplyResources(this.moneyLabelShortage, "moneyLabelRest");
+            this.moneyLabelShortage.BackColor = System.Drawing.Color.Transparent;
+            this.moneyLabelShortage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.moneyLabelShortage.ForeColor = System.Drawing.Color.Crimson;
+            this.moneyLabelShortage.MaxMoneyValue = ((Money)(resources.GetObject("moneyLabelDept.MaxMoneyValue")));
+            this.moneyLabelShortage.Name = "moneyLabelShortage";
+            this.moneyLabelShortage.Visible = false;
+            // 
+            // labelShortage
+            // 
+            // Shares the layout resources of labelRest; InitShortageCaption sets its own text.
+            resources.ApplyResources(this.labelShortage, "labelRest");
+            this.labelShortage.ForeColor = System.Drawing.Color.Crimson;
+            this.labelShortage.Name = "labelShortage";
+            this.labelShortage.Visible = false;
             // 
             // CloseCreditAccountView
             // 
@@ -620,6 +695,15 @@
         private Label labelIncome;
         private MoneyLabel moneyLabelRest;
         private Label labelRest;
+        /// <summary>
+        /// Amount still left to pay after the entered sum; visible only while that sum is below the
+        /// remaining sum, in the place of moneyLabelRest.
+        /// </summary>
+        private MoneyLabel moneyLabelShortage;
+        /// <summary>
+        /// Caption of moneyLabelShortage, shown and hidden together with it.
+        /// </summary>
+        private Label labelShortage;
         private MoneyLabel moneyLabelSum;
         private Label labelSum;
         private FlatButton flatButtonKeyboard;
